Loading the trooper table can fail halfway, for example on a repeated index, and what was read so far stays in place. Every later load request then returns at once, so the game runs on with a partial roster and no further sign of trouble. A failed load should leave the trooper data and the highest index as they were before, still raise its error, and let a later request read the table again. The sixteen hand-written attack and cost column reads should also come from one ordered list of level steps, with results for a good table unchanged.

The guard at the top of Ready treats a non-null dicData as proof that the table is loaded. The next statement assigns an empty dictionary to dicData, before DicParser.Read has even been called. From that moment the guard is satisfied, whatever happens afterwards. The flag for "finished" is really a flag for "started", and that is the root of the problem.

One failure is spelled out in the code itself: the comment above dicData.Add says that a duplicate index throws before MaxIndex is updated for that row. Take a table whose rows have indexes 1, 2, 2 and 3. Today the third row throws, dicData holds troopers 1 and 2, and MaxIndex is 2. If something catches the exception and calls Ready again, the guard returns immediately and trooper 3 never appears. An exception from the parser or from a BigInt constructor would leave the same kind of half state, and one from DicParser.Read would leave an empty dictionary that counts as loaded.

I want dicData and MaxIndex to change only once the whole table has been read. The simplest way is to fill a local dictionary and a local maximum, and assign the two public fields after the loop. With the same four rows, the third still throws from Add, but on a first load dicData stays null and MaxIndex stays 0. A second call to Ready gets past the guard, reads the file again, and either succeeds with a corrected table or throws the same error instead of returning silently.

The alternative is to keep filling dicData directly and wrap the loop in a catch that resets it and rethrows. That needs MaxIndex to be restored as well, and it exposes unfinished state during the load. A separate loaded flag would let a retry happen, but the partial dictionary would still be there for anyone reading dicData in the meantime. Locals make the failure path need no code at all.

The local maximum starts from the current MaxIndex rather than from a literal 0. The field is public, and its comment promises that it only grows, so starting from its present value keeps that promise and gives the same answer as the current comparison. Indexes of 0 or below still never change it. At the end I assign MaxIndex first and dicData last, so that a non-null dicData always means the maximum is already in place.

The other awkward part is the run of sixteen Add calls. Their order carries meaning, because position in atkTable and costTable has to match InfoTrooper.levelTable, yet that order exists only as the sequence of statements plus a comment explaining it. A swapped pair or a mistyped number would compile and give a trooper the wrong values. A single private array holding 10, 25, 50, 100, 200, 400, 800 and 1000 states the order once, and a short loop builds both column names from each entry. For the third entry the loop asks for atk_inc50 and cost_inc50, exactly what is read now into position 2, and attack is still read before cost for every step.

I considered looping over InfoTrooper.levelTable directly, since the comment says it holds the same numbers. I would have to check whether it is static and what its element type is, and tying column names in a data file to a table that probably also serves game rules could break loading when that table changes. A local list keeps the column names this loader's own concern, with the comment recording that the two must agree.

Callers see no difference after a good load: SuperManager still calls Ready with its path, and Data and dicData return the same entries. After a failed first load they do see one. Data and any loop over dicData now meet a null dictionary, so they fail at once where they could previously work with a partial or empty one. The scene code that falls back to 8 when MaxIndex is not above 0 would take that fallback instead of using 2 in my example. I think that is right, since a partial maximum is misleading, but the startup code should be checked for anything that swallows the exception and carries on.

Tests should pin down both paths. A valid table with indexes 1, 2 and 3 should give three entries, MaxIndex 3, and eight values in each list, with distinct numbers per column so that a misplaced step shows up. A table with a repeated index should throw, leave dicData null and MaxIndex at its earlier value, and a following Ready on a good table should then load fully. Because the fields are static, each test has to reset them first.

@@ -1,7 +1,8 @@
 /*
- * Loads trooper definitions once into dicData and tracks the largest index in MaxIndex. Each row
- * carries eight attack and eight cost columns, appended in a fixed order, so both lists end up
- * with eight entries whose positions line up with InfoTrooper.levelTable.
+ * Loads trooper definitions once into dicData and tracks the largest index in MaxIndex; both are
+ * set only after the whole table has been read. Each row carries one attack and one cost column
+ * per entry of incSteps, appended in that order, so both lists end up with eight entries whose
+ * positions line up with InfoTrooper.levelTable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     /// </summary>
     public static int MaxIndex = 0;
 
+    /// <summary>
+    /// Number suffixes of the atk_inc and cost_inc columns. Order matters: it must match
+    /// InfoTrooper.levelTable; for example, atkTable[2] is read from atk_inc50.
+    /// </summary>
+    private static readonly int[] incSteps = { 10, 25, 50, 100, 200, 400, 800, 1000 };
+
 
     public static InfoTrooper Data(int index)
     {
@@ -26,7 +33,9 @@
         if (dicData != null)
             return;
 
-        dicData = new Dictionary<int, InfoTrooper>();
+        // Filled locally first, so a load that throws can be tried again by a later call.
+        Dictionary<int, InfoTrooper> loaded = new Dictionary<int, InfoTrooper>();
+        int loadedMax = MaxIndex;
         DicParser parser = DicParser.Read(path);
         InfoTrooper info = null;
 
@@ -40,38 +49,20 @@
             info.iconBase = parser.GetString("icon_base");
             info.prefab = parser.GetString("prefab");
 
-            // Order matters: position 0 comes from the inc10 columns, position 1 from inc25, and
-            // so on up to position 7 from inc1000, matching levelTable {10, 25, 50, 100, 200, 400,
-            // 800, 1000}; for example, atkTable[2] is read from atk_inc50.
-            info.atkTable.Add(new BigInt(parser.GetString("atk_inc10")));
-            info.costTable.Add(new BigInt(parser.GetString("cost_inc10")));
+            foreach (int step in incSteps)
+            {
+                info.atkTable.Add(new BigInt(parser.GetString("atk_inc" + step)));
+                info.costTable.Add(new BigInt(parser.GetString("cost_inc" + step)));
+            }
 
-            info.atkTable.Add(new BigInt(parser.GetString("atk_inc25")));
-            info.costTable.Add(new BigInt(parser.GetString("cost_inc25")));
+            // Add throws on a duplicate index, which leaves dicData and MaxIndex untouched.
+            loaded.Add(info.index, info);
 
-            info.atkTable.Add(new BigInt(parser.GetString("atk_inc50")));
-            info.costTable.Add(new BigInt(parser.GetString("cost_inc50")));
+            if (loadedMax < info.index)
+                loadedMax = info.index;
+        }
 
-            info.atkTable.Add(new BigInt(parser.GetString("atk_inc100")));
-            info.costTable.Add(new BigInt(parser.GetString("cost_inc100")));
-
-            info.atkTable.Add(new BigInt(parser.GetString("atk_inc200")));
-            info.costTable.Add(new BigInt(parser.GetString("cost_inc200")));
-
-            info.atkTable.Add(new BigInt(parser.GetString("atk_inc400")));
-            info.costTable.Add(new BigInt(parser.GetString("cost_inc400")));
-
-            info.atkTable.Add(new BigInt(parser.GetString("atk_inc800")));
-            info.costTable.Add(new BigInt(parser.GetString("cost_inc800")));
-
-            info.atkTable.Add(new BigInt(parser.GetString("atk_inc1000")));
-            info.costTable.Add(new BigInt(parser.GetString("cost_inc1000")));
-
-            // Add throws on a duplicate index before MaxIndex is updated for that row.
-            dicData.Add(info.index, info);
-
-            if (MaxIndex < info.index)
-                MaxIndex = info.index;
-        }
+        MaxIndex = loadedMax;
+        dicData = loaded;
     }
 }
